The HUD redraws the experience and money labels every frame. It formats both numbers into new strings even though they rarely change, which creates a steady stream of garbage during play. The labels should update only when a value actually changes, and still react immediately to spending and rewards.

Right now `Update` reads `GamePersistentData.ExperiencePoints` and `Money` on every frame. It calls `ToString()` on each and assigns the results to `this.experience.text` and `this.money.text`. That means two fresh string allocations per frame for the whole match, even while both numbers sit still for minutes. On mobile this per-frame garbage feeds the collector for nothing. The values only move at a few moments: an objective skip charges `skipCoste`, the retry panel charges money, and `MissionComplete` pays out experience and money.

One option is to push label updates from each place that changes the values. Those writes happen in several spots and probably in other scripts too, so a push model is fragile. Keeping the per-frame poll but remembering the last value written is cheaper and cannot miss a change. Reading an int and comparing it costs almost nothing. The label is rewritten only on a mismatch, so a change still shows on the very next frame, as the current comment promises.

I store the last shown values as nullable ints. On the first frame the stored value is null, the comparison fails, and both labels get drawn. No separate "initialised" flag or magic sentinel is needed. This assumes both properties are ints, which fits how they are used elsewhere: integer `+=` and `-=` and a comparison against 500. One edge case is another script overwriting these labels directly. The cache would then not restore them until the value changes. These texts are probably written only here, but that should be checked. The doc comment on `Update` has to be reworded, because it is no longer a redraw every frame.

For example, with Money at 120 and experience at 300 over 60 frames, the present code builds 120 strings. The new code builds 2 on the first frame and none after. If an objective skip drops Money from 120 to 70, the next frame rewrites only the money label to "70". A test should pin down that the first frame fills both labels and that a later change shows within one frame.

@@ -377,12 +377,23 @@
 	}
 
 	/// <summary>
-	/// Redraws the experience and money labels every frame, so spending and rewards show at once.
+	/// Checks the experience and money values every frame but rewrites a label only when its value
+	/// changes, so spending and rewards show at once without building new strings each frame.
 	/// </summary>
 	private void Update()
 	{
-		this.experience.text = Singleton<GameManager>.Instance.GamePersistentData.ExperiencePoints.ToString();
-		this.money.text = Singleton<GameManager>.Instance.GamePersistentData.Money.ToString();
+		int experiencePoints = Singleton<GameManager>.Instance.GamePersistentData.ExperiencePoints;
+		if (experiencePoints != this.shownExperience)
+		{
+			this.shownExperience = experiencePoints;
+			this.experience.text = experiencePoints.ToString();
+		}
+		int currentMoney = Singleton<GameManager>.Instance.GamePersistentData.Money;
+		if (currentMoney != this.shownMoney)
+		{
+			this.shownMoney = currentMoney;
+			this.money.text = currentMoney.ToString();
+		}
 	}
 
 	/// <summary>
@@ -659,6 +670,13 @@
 
 	public Text money;
 
+	/// <summary>
+	/// Values last written to the experience and money labels; null until the first frame.
+	/// </summary>
+	private int? shownExperience;
+
+	private int? shownMoney;
+
 	public bool doubleSwipeEnabled;
 
 	private bool superForceEnabled;
